When a user exports either evaluation from the print preview, the suggested file name says nothing about which evaluation it is, although an export prefix is supplied. The preview should suggest a name made of that prefix and the selection-procedure or project number, so saved files can be told apart.

ERP_VyhodnotenieProjektu takes a fileExportPrefix and never uses it. It reads projectNumber and projectName, hands them to the fill method, then goes straight to CreateDocument and ShowPreview. The selection-procedure preview ends the same way: its tables are closed with EndInit, the delegate returns and the document is created, with no export name set at that point. Whoever exports from the preview therefore probably gets the component's generic default name and has to type a useful one each time.

The report already has a place for this, ExportOptions.PrintPreview.DefaultFileName, so I set that and leave the preview itself alone. DisplayName is the other candidate, but it probably also affects how the report is titled, which nobody needs changed. Both previews need the same composition, so it belongs in one small private helper that takes the report, the prefix and the number. The number parameter is an object because I only rely on ERP_GetDokladCislo giving something that can be joined to text. I make both calls at the end of the delegates, after the layout is complete, so the name is in place before CreateDocument runs. If the fill method sets an export name of its own, a non-empty prefix now wins; that still has to be checked.

Numbers may well contain a slash, which a file name cannot hold, so each invalid character becomes an underscore. With prefix "Projekt" and project number "12/2020", the present lines ignore the prefix and set no name, while the new ones suggest "Projekt_12_2020". With the same prefix and an empty number the suggestion is just "Projekt", because the trailing separator is trimmed. An empty or null prefix leaves the default name as it is today. A prefix that already ends in an underscore would give two in a row before the number, which is harmless but worth a look at the configured values.

A test should pin down those three cases on DefaultFileName: a number with a slash, an empty number and an empty prefix. It is also worth exporting once from each preview by hand to confirm that the save dialog picks up the name.

@@ -197,6 +197,8 @@
                 xrTableHeader.EndInit();
                 xrtHlavicka.EndInit();
                 xrtFooter.EndInit();
+
+                ERP_SetExportFileName(report, fileExportPrefix, ERP_GetDokladCislo());
             });
 
             report.CreateDocument();
@@ -218,10 +220,26 @@
                 string projectNumber = GetGuiElementByElementId<MetaTextBoxWithLabel>(1819).Text;
                 string projectName = GetGuiElementByElementId<MetaTextBoxWithLabel>(1256).Text;
                 ExportERPVyhodnotenieProjektuFillReport(report, RecordId, projectNumber, projectName);
+                ERP_SetExportFileName(report, fileExportPrefix, projectNumber);
             });
 
             report.CreateDocument();
             report.ShowPreview();
         }
+
+        /// <summary> Sets the file name that the preview suggests when the report is exported
+        /// </summary>
+
+        private static void ERP_SetExportFileName(XtraReport report, string fileExportPrefix, object documentNumber)
+        {
+            // Without a prefix the preview keeps its own default name.
+            if (string.IsNullOrEmpty(fileExportPrefix))
+                return;
+
+            // An empty number leaves only the prefix, without a trailing separator.
+            string fileName = (fileExportPrefix + "_" + documentNumber).TrimEnd('_');
+            // A number may hold characters, such as a slash, that a file name cannot.
+            report.ExportOptions.PrintPreview.DefaultFileName = string.Join("_", fileName.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
     }
 }
